Shadow rendering shows up in the Frame Debugger and profiler with nothing separating Unity's own casters from our additional shadow renderers, or one shadow view from the next. Make the preparation, each view and both kinds of draw identifiable there, without changing what is rendered.

PrepareShadows and DrawShadows both record work into the command buffer they are given, and DrawShadows also computes the shadow matrix it returns. In DrawShadows the matrices and viewport are set, the Unity renderer list is drawn when drawUnityShadows is true, and the additional renderers follow, all without a label. Both the directional and the punctual shadow renderers come through these helpers, so a capture with several views is a flat run of draws. Working out whether a costly or wrong shadow comes from a Unity caster or an additional renderer means guessing from the meshes.

I want named samples recorded in the command buffer itself, because the GPU work happens when the buffer executes, not when these methods run. A CPU-side profiler scope would time only the recording. Logging each view would flood the console every frame and still say nothing about draw order. Placing the samples here rather than in each caller keeps the split in the one spot that knows where Unity's draw ends and ours begins.

With drawUnityShadows true, the present code records matrices, viewport, renderer list and additional draws as one sequence. Afterwards the same commands sit inside a "Shadow View" sample, with "Unity Shadow Casters" and "Additional Shadow Renderers" nested in it. With drawUnityShadows false, the Unity sample must not be recorded at all, so its begin and end belong inside the condition. The additional sample is always recorded, since that call is unconditional; with nothing to draw it is probably just an empty entry.

Every begin needs an end with the same name, so I keep the names in constants, which also avoids building strings per view. The ShadowUtility calls must not clear or execute the buffer midway, or the pairs would break; that is unlikely but still has to be checked. A capture with the flag on and off should confirm the nesting, and the shadow maps should be identical to today's.

@@ -14,9 +14,21 @@
 {
     public static class ShadowRenderer
     {
+        // Sample names shown in the Frame Debugger and the profiler. Begin and end must use the same name.
+        private const string PrepareSampleName = "Prepare Additional Shadow Renderers";
+        private const string ViewSampleName = "Shadow View";
+        private const string UnityCastersSampleName = "Unity Shadow Casters";
+        private const string AdditionalRenderersSampleName = "Additional Shadow Renderers";
+
+        /// <summary>
+        /// Prepares the additional shadow renderers for one view. The work is recorded in its own
+        /// sample, so that it can be told apart from the draws in captures.
+        /// </summary>
         public static void PrepareShadows(ref ScriptableRenderContext context, in CullingResults cullingResults, CommandBuffer commandBuffer, in ShadowRenderParameters parameters)
         {
+            commandBuffer.BeginSample(PrepareSampleName);
             ShadowUtility.PrepareAdditionalShadowRenderers(commandBuffer, parameters);
+            commandBuffer.EndSample(PrepareSampleName);
         }
 
         /// <summary>
@@ -36,14 +48,20 @@
                 splitData = parameters.splitData
             };
 
+            commandBuffer.BeginSample(ViewSampleName);
             commandBuffer.SetViewProjectionMatrices(parameters.viewMatrix, parameters.projectionMatrix);
             commandBuffer.SetViewport(parameters.pixelRect);
             if (parameters.drawUnityShadows)
             {
                 RendererList shadowsRendererList = context.CreateShadowRendererList(ref shadowDrawingSettings);
+                commandBuffer.BeginSample(UnityCastersSampleName);
                 commandBuffer.DrawRendererList(shadowsRendererList);
+                commandBuffer.EndSample(UnityCastersSampleName);
             }
+            commandBuffer.BeginSample(AdditionalRenderersSampleName);
             ShadowUtility.DrawAdditionalShadowRenderers(commandBuffer, parameters);
+            commandBuffer.EndSample(AdditionalRenderersSampleName);
+            commandBuffer.EndSample(ViewSampleName);
 
             return result;
         }
